The slot wrapper turns the card's option number into an `OptionType`. Any number the enum does not declare collapses into `Unknown`, and the actual number is lost. Diagnostics such as the backup parameter dump cannot report which card was really fitted.

Callers also have to compare `OptionType` against `None` and `Unknown` themselves. That makes it easy to confuse "slot is empty" with "a card is fitted but not recognised".

Expose the raw option number unchanged. Also give a direct answer to whether a card is installed and whether its number is recognised. Existing results must stay the same.

Today `SlotInformation` offers four public views of a slot: `OptionType` and the three version properties. The `OptionType` getter reads `info->opt_no` on every call. It walks `Enum.GetValues(typeof(OptionType))` and returns the cast when the number matches a declared value. If nothing matches, it returns `OptionType.Unknown`. The existing comment gives the two cases: opt_no 10 gives `OptionType` 10, while opt_no 16 matches nothing and gives `Unknown` (99). At that point 16 is gone from everything the class exposes. The pointer is private and no other member returns `opt_no`.

That loss is the gap I want to close. An unrecognised card is exactly the case where someone wants to know its number. Newer hardware may report a number this build does not declare. Writing "Unknown" into a parameter dump tells the reader nothing to act on. The backup form already writes the FPGA versions of each slot line by line. A raw number would be the natural companion, but the class offers nothing to write.

The second awkwardness is in how "empty" and "unrecognised" are told apart. `TestedVersion` already does it internally: it returns null for every version when `this.OptionType == OptionType.None`. Any caller that wants the same distinction must repeat that comparison. It must also remember that `Unknown` is a separate outcome meaning "something is fitted". Nothing in the public surface says so.

I plan three read-only properties. `OptionNumber` returns `info->opt_no` unchanged. `IsInstalled` is true whenever `OptionType` is not `None`. `IsRecognized` is true whenever `OptionType` is not `Unknown`.

I chose two booleans instead of a three-way status enum for a reason. A new enum would be a new public type for what two comparisons against existing enum members express. Callers already hold `OptionType`, so the booleans are conveniences that cannot drift from it.

I considered storing the number in a field during the constructor, as the constructor does for the three `Version` objects. I decided against it. `OptionType` deliberately reads native memory on every call, and the file header documents that. If `OptionNumber` cached while `OptionType` stayed live, the two could disagree after the native record changes. So `OptionNumber` reads `info->opt_no` live as well, and `IsInstalled` and `IsRecognized` go through the live `OptionType`.

To keep the membership test in one place, I move the `Enum.GetValues` loop into a private static helper, `IsDefinedOptionNumber`. It answers only whether the number is declared. The `OptionType` getter then becomes one call and one cast with the `Unknown` fallback. The loop body and comparison do not change, so every number maps to the same `OptionType` as before: 10 still gives 10, and 16 still gives `Unknown`.

I keep the remark that aliases such as GPI are included, since that remains true of the loop inside the helper. The getter's comment loses that remark and instead says that `OptionNumber` still reports the raw value when the fallback applies.

`TestedVersion` switches its empty-slot test from `this.OptionType == OptionType.None` to `!this.IsInstalled`. This is the same comparison under a name, so the null behaviour of `SoftVersion`, `Fpga1Version` and `Fpga2Version` stays exactly as it is. The comment above the test still holds.

With opt_no 16 the results differ only in the new members. Before, `OptionType` is `Unknown` and no member reveals 16. After, `OptionType` is still `Unknown`, `OptionNumber` is 16, `IsInstalled` is true and `IsRecognized` is false. The versions behave as before: an `Unknown` card is not `None`, so each version comes back unless its `Major` is negative.

With an empty slot, `OptionType` is `None` and every version is null, before and after. The new properties give `IsInstalled` false, `IsRecognized` true and `OptionNumber` equal to whatever number backs `None`. I document that an empty slot counts as recognised, because the enum does name it.

One edge case is worth pinning. The comment states that `Unknown` is 99. If the hardware ever reports opt_no 99, the helper finds it declared and the cast yields `Unknown`. `IsRecognized` is then false, even though the number is technically declared. I think that is the right reading, since `Unknown` is the "can't tell" value and callers should treat it that way. `OptionNumber` still reports 99, so nothing is hidden.

Nothing else in the file has to change. The constructor keeps its null check and still builds the three `Version` objects once. The private fields stay as they are, and no existing member changes its name or signature. The status class builds four wrappers from consecutive `SLOT_INFO` records and hands them out as an `IList`. The video output form reads that list, and the backup form reads `Fpga1Version` and `Fpga2Version`. All of those lines keep compiling and get the same values. I update the file header so it mentions the raw number and the two flags alongside its description of `OptionType` and the version nulls.

A test over a hand-built `SLOT_INFO` should cover four cases, checking `OptionType`, `OptionNumber`, `IsInstalled`, `IsRecognized` and the null-ness of the three versions each time:

- An empty slot.
- A declared number such as 10.
- An undeclared number such as 16.
- The number 99.

It should also change `opt_no` in place after construction and check that `OptionNumber` and both flags follow the change, as `OptionType` already does.

@@ -4,6 +4,9 @@
  * every call. Each version property goes through TestedVersion, which uses that live OptionType
  * and the version's Major to decide whether to hand the stored Version back or return null, so
  * callers of SoftVersion, Fpga1Version and Fpga2Version must handle null.
+ * OptionNumber exposes the raw option number, also read live, even when OptionType falls back to
+ * Unknown; IsInstalled and IsRecognized tell an empty slot apart from a card whose number is not
+ * declared.
  */
 using System;
 
@@ -45,6 +48,24 @@
         #region private method
 
         /// <summary>
+        /// 指定するオプション番号がOptionTypeに定義されているかを返します。
+        /// </summary>
+        /// <param name="value">検査するオプション番号</param>
+        /// <returns>定義されている場合はtrue</returns>
+        private static bool IsDefinedOptionNumber(int value)
+        {
+            // Enum.GetValues includes every declared value, aliases such as GPI among them.
+            foreach (int type in Enum.GetValues(typeof(OptionType)))
+            {
+                if (value == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定するVersionを検査した結果を返します。
         /// オプションが未実装か、バージョンが不正な場合はnullを返します。
         /// </summary>
@@ -53,7 +74,7 @@
         private Version TestedVersion(Version version)
         {
             // An empty slot yields null for every version, even though the Version objects exist.
-            if (this.OptionType == OptionType.None)
+            if (!this.IsInstalled)
             {
                 return null;
             }
@@ -76,18 +97,24 @@
             get
             {
                 int value = info->opt_no;
-                // Enum.GetValues includes every declared value, aliases such as GPI among them,
-                // and any match returns the cast. Example: opt_no 10 returns OptionType 10, while
-                // opt_no 16 matches nothing and gives Unknown (99).
-                foreach (int type in Enum.GetValues(typeof(OptionType)))
+                // Any declared value returns the cast. Example: opt_no 10 returns OptionType 10,
+                // while opt_no 16 matches nothing and gives Unknown (99); OptionNumber still
+                // reports 16 in that case.
+                if (IsDefinedOptionNumber(value))
                 {
-                    if (value == type)
-                    {
-                        return (OptionType)value;
-                    }
+                    return (OptionType)value;
                 }
                 return OptionType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// スロットから読み取ったオプション番号をそのまま取得します。
+        /// OptionTypeがUnknownとなる未定義の番号も変換せずに返します。
+        /// </summary>
+        public int OptionNumber
+        {
+            get { return info->opt_no; }
         }
 
         /// <summary>
@@ -113,6 +140,24 @@
         {
             get { return this.TestedVersion(fpga2); }
         }
+
+        /// <summary>
+        /// スロットにオプションカードが実装されているかを取得します。
+        /// 種類を認識できないカードも実装済みとして扱います。
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return this.OptionType != OptionType.None; }
+        }
+
+        /// <summary>
+        /// オプション番号をOptionTypeの種類として認識できるかを取得します。
+        /// 空きスロットはNoneとして認識できるためtrueを返します。
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return this.OptionType != OptionType.Unknown; }
+        }
         #endregion
         #region private member
 
